Reports over a chosen set of users can only be given people to include. Someone who runs a report for a whole gamer group but wants a few members left out, such as test accounts, has to list every remaining member by hand. Let the caller also name users to leave out, by handle and platform or by group, through two optional report parameters, ExcludedGamerHandlePlatformPairs and ExcludedGamerGroups. Exclusion wins over inclusion. If it removes everyone who was selected, the report should fail with a clear argument error. Requests without exclusions must behave as they do now.

The selection in this base class only ever grows. Handle pairs and gamer groups are both converted to tuples and added to `pairs`, and the result goes straight into `parameters.GamerHandlePlatformPairs` through `ToList()`. Nothing between the last `AddRange` and that assignment can take a user away. A group is therefore all or nothing: if it has fifty members and two of them are test accounts, the only way to get the right report is to drop the group and spell out forty-eight handle and platform pairs.

The natural place to solve this is the point where both kinds of input have already been merged. At that moment every selected user is a tuple of handle and platform, whichever way they came in, so one set difference covers all combinations. Filtering each input separately would need the same rule twice, and it could go wrong when a user is both listed explicitly and a member of a group. Running the removal after the merge makes the rule simple to state: an excluded user is out, however they were selected.

For the parameters I mirror the existing pair: one list of handle and platform-name tuples, one list of group names, both marked with `[ReportParameter()]` like `GamerHandlePlatformPairs` and `GamerGroups`. That lets me convert them with the same `ConvertGamerPlatformTuples` and `ConvertGamerGroups` calls, so a platform name means the same thing on both sides. VerticaPerUserMiniGameMedalReport and VerticaPerUserProfileStatReport both derive from this base and call `SetDefaultParams(locator, parameters)`, so they gain the option with no change to that signature. Filtering in the Vertica query instead would probably mean touching `PerUserParams` and each report's query for no gain.

Clients that know nothing of the new parameters matter most here. The present lists throw when null, as the comment above the guard says, because `Any()` is called on them directly. The new ones must not do that, since an older request will probably leave them null. So each is checked for null before `Any()`, and null or empty both mean that nobody is left out. I leave the handling of the two existing lists as it is. `StartDate` is nullable under the same plain attribute, which suggests that omitting such a parameter is acceptable, but how the attribute treats an absent list still has to be checked.

The guard at the top stays as it is too. Exclusions are not a selection: a request with two empty inclusion lists and one excluded handle should still get the message that at least one of GamerHandlePlatformPairs and GamerGroups must be provided. Reading it as everyone except that user would be a much larger feature, so I note the intent beside the guard.

The awkward case is a selection that the exclusions empty completely. Passing an empty list on is risky, because I don't know from here whether the query would return nothing or drop the user restriction altogether. An `ArgumentException` tells the caller what happened and matches how the guard already reports a bad selection. It must only fire when the exclusions are the cause, though. If the selected groups resolve to nobody, today's code hands over an empty list without complaint, and that has to continue. Hence the new step returns at once when `pairs` is already empty, before it looks up any excluded group.

Take a group that resolves to ("ann", platform A), ("bob", platform A) and ("ann", platform B), with an exclusion of ann on platform A. Under the present lines there is no way to express the exclusion, and all three tuples reach the parameters. Under the new ones, two remain: bob on platform A and ann on platform B. The tuple is compared as a whole, so excluding a handle on one platform leaves the same handle on another platform alone. If the exclusions cover all three tuples, the call throws.

Matching follows the equality that already removes duplicates, which for strings is case-sensitive. Excluding "Ann" would then miss "ann" unless the conversion normalises handles, and that should be checked. I prefer one notion of sameness for merging and removing over a looser rule that applies only to exclusions, and I say so next to the parameters.

Tests should pin down a group with one member excluded by pair, a group excluded from an overlapping group, and an explicitly listed user who is also excluded and so disappears. They should also cover the same handle on two platforms, null and empty exclusion lists giving the same users as today, an exclusion that matches nobody, the exception when everyone is removed, and a group with no members still producing an empty list even when exclusions are given.

@@ -2,7 +2,9 @@
  * Base for Vertica reports over a chosen set of users. It holds the user selection and the date
  * range, and SetDefaultParams copies them into a PerUserParams object. Users can be given as
  * handle/platform-name pairs, as gamer group names, or both. Both kinds are turned into
- * handle/TELLAVOPlatform tuples and merged into a single list.
+ * handle/TELLAVOPlatform tuples and merged into a single list. Users to leave out can be given in
+ * the same two forms. They are taken out after the merge, so an exclusion wins over any way in
+ * which the user was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         [ReportParameter()]
         public List<String> GamerGroups { get; set; }
 
+        // Users to leave out of the selection, in the same two forms as the selection itself.
+        // Both are optional: a null or empty list leaves nobody out. Handle and platform must both
+        // match, by the same equality that removes duplicates from the selection.
+        [ReportParameter()]
+        public List<Tuple<String, String>> ExcludedGamerHandlePlatformPairs { get; set; }
+        [ReportParameter()]
+        public List<String> ExcludedGamerGroups { get; set; }
+
         [ReportParameter()]
         public DateTime? StartDate { get; set; }
         /// <summary>
@@ -50,7 +60,8 @@
         protected void SetDefaultParams(IRepositoryLocator locator, PerUserParams parameters)
         {
             // Any() is called directly on both lists, so a null list throws instead of being
-            // treated as empty.
+            // treated as empty. Exclusions do not count as a selection, so they are not looked at
+            // here.
             if (!this.GamerHandlePlatformPairs.Any() && !this.GamerGroups.Any())
             {
                 throw new ArgumentException("At least one of GamerHandlePlatformPairs and GamerGroups must be provided.");
@@ -68,6 +79,8 @@
                 // through a group on the same platform is kept once.
                 pairs.AddRange(ConvertGamerGroups(locator, this.GamerGroups));
             }
+            RemoveExcludedUsers(locator, pairs);
+
             // The list takes the set's enumeration order, not the order the pairs were given in.
             parameters.GamerHandlePlatformPairs = pairs.ToList();
 
@@ -75,5 +88,33 @@
             parameters.EndDate = this.EndDate;
 
         }
+
+        /// <summary>
+        /// Takes the excluded users out of the selected pairs. Throws if that leaves nobody.
+        /// </summary>
+        private void RemoveExcludedUsers(IRepositoryLocator locator, ISet<Tuple<String, TELLAVOPlatform>> pairs)
+        {
+            // A selection that matched nobody is passed on as it is; the exclusions did not empty it.
+            if (!pairs.Any())
+            {
+                return;
+            }
+
+            ISet<Tuple<String, TELLAVOPlatform>> excluded = new HashSet<Tuple<String, TELLAVOPlatform>>();
+            if (this.ExcludedGamerHandlePlatformPairs != null && this.ExcludedGamerHandlePlatformPairs.Any())
+            {
+                excluded.AddRange(ConvertGamerPlatformTuples(this.ExcludedGamerHandlePlatformPairs));
+            }
+            if (this.ExcludedGamerGroups != null && this.ExcludedGamerGroups.Any())
+            {
+                excluded.AddRange(ConvertGamerGroups(locator, this.ExcludedGamerGroups));
+            }
+
+            pairs.ExceptWith(excluded);
+            if (!pairs.Any())
+            {
+                throw new ArgumentException("ExcludedGamerHandlePlatformPairs and ExcludedGamerGroups remove every selected user.");
+            }
+        }
     }
 } // LORVIVIO.Statistics.Server.Report
